A PNSIGNM sign record carries an enter date, a leave date and a cancelled date, but the entity cannot say whether a sign is in effect on a given day. Each caller has to compare the three raw values itself. An unset date reads as DateTime.MinValue, so it is easy to mistake a missing leave date for a leave in year one. We want the entity to report, for a given calendar day, whether the sign applies, whether each date is really set, and the last day the sign applies. Each calling screen should not reinvent those rules.

The entity is a plain carrier for one PNSIGNM row. Three of its columns describe a time span: PN_ENTER_DATE, PN_LEAVE_DATE and PN_CANCELLED_DATE. Each is a DateTime backed by a field with no initialiser, so a fresh entity, or one filled from a row where the column held nothing, reports DateTime.MinValue. The class's own comments already say two things. By value alone a new entity cannot be told apart from one that really holds the earliest date. And nothing keeps the three dates in order or ties them to PN_SIGN_STATUS.

Consumers do copy these dates around. The program moves PN_LEAVE_DATE and PN_CANCELLED_DATE from a PNSIGNM entity into a screen entity, and it builds new PNSIGNM entities field by field. Any question of the form "does this sign apply today" therefore has to be answered outside the entity. Each place that asks must remember two things. MinValue means "no date". The leave and cancelled dates bound the span differently. That is the gap I want to close, and it belongs in this class because it is about the meaning of this row's own columns.

First, I add three read-only boolean properties: HasEnterDate, HasLeaveDate and HasCancelledDate. Each is true when its backing field differs from DateTime.MinValue. I place each directly after the column property it describes, so the pairing is obvious to a reader. None of them carries an AttributeMapping, so they are not PNSIGNM columns. The mapping layer from Dot.StreamObject probably binds only attributed properties, so rows should load and save exactly as before. That still has to be checked if the framework ever reflects over all public properties. Each new property has only a getter, which should also keep a setter-driven mapper from touching it.

Second, I add a method IsEffectiveOn(DateTime day) in a new region after the table region. It keeps the column list and the behaviour apart. The method compares calendar dates only: it takes day.Date and the .Date of each stored value. Time-of-day parts, which a database round trip may or may not carry, then do not shift the answer by a day. The rules are these. There must be an enter date, and it must not lie after the day. An unset enter date means the sign has not started. A set leave date ends the sign after that day, so the leave day itself still counts. A set cancelled date ends the sign from that day on, so the cancelled day does not count. An unset leave or cancelled date places no bound.

I chose the asymmetry between leave and cancelled on purpose. A leave date reads as the last day of membership. A cancellation reads as the moment the record stops being valid. Either choice is defensible, but the method must pick one and document it, and the doc comment says exactly this. PN_SIGN_STATUS is deliberately not consulted. Its values are plain strings, and nothing in the class defines which of them mean active, so any mapping I wrote would be a guess. The doc comment says the status is ignored, so nobody assumes otherwise.

Third, I add LastEffectiveDate, a read-only property giving the last calendar day for which IsEffectiveOn returns true. Without an enter date there is no such day, and the property returns DateTime.MinValue. Otherwise it starts from DateTime.MaxValue.Date, the open-ended case, and lowers that to the leave date if one is set. If a cancelled date is set, it lowers it to the day before the cancelled date. If the result lies before the enter date, the span is empty and it again returns DateTime.MinValue. This is the form a screen needs to show "valid until". It follows the same bounds as IsEffectiveOn, so the two cannot drift apart.

The cancelled-date step needs care. Subtracting a day from DateTime.MinValue throws an ArgumentOutOfRangeException. HasCancelledDate is false for exactly MinValue, but a stored value of the first day of year one with a time part passes HasCancelledDate while its .Date is MinValue. In that case I return DateTime.MinValue before subtracting. That matches IsEffectiveOn, which rejects every day once the cancelled date is on or before it.

I considered making the dates nullable, so that "unset" is explicit. That would change the public property types, break the assignments callers make today, such as copying PN_LEAVE_DATE into another entity, and probably alter how the mapper reads and writes the columns. It is not compatible, so the MinValue convention stays and the new members read it. I also considered a separate helper class. But the rules depend only on this row's fields, and the entity already names those fields and their defaults, so keeping the logic here keeps it next to the comments that describe it.

Some comments need mending. The header comment summarises what the class holds and now also says that the entity can answer these questions. The comment on the DateTime fields says a new entity cannot be told apart from one holding the earliest date. That is still true, but it should now add that the new members treat MinValue as "no date". The comment on PN_ENTER_DATE says nothing keeps the dates in order or tied to the status. That remains true, so it stays and gains a sentence pointing to the effective-date check and noting that the check does not reorder or validate the dates.

An example with enter 2024-03-01, leave 2024-03-31 and no cancelled date. Today a caller who writes "leave date is on or after the day" gets the right answer here. On a record with no leave date, the same comparison sees 0001-01-01 and concludes the sign has already ended. With the new lines, IsEffectiveOn(2024-03-31 17:00) compares 2024-03-31 against the bounds and returns true. IsEffectiveOn(2024-04-01) returns false because the leave date is before that day. LastEffectiveDate is 2024-03-31. If the leave date is cleared back to MinValue, HasLeaveDate turns false. IsEffectiveOn(2099-01-01) then returns true, and LastEffectiveDate becomes DateTime.MaxValue.Date.

A second example with the same enter date, no leave date and a cancelled date of 2024-03-15. IsEffectiveOn(2024-03-14) returns true, IsEffectiveOn(2024-03-15) returns false, and LastEffectiveDate is 2024-03-14. If the enter date is instead 2024-03-20 with that same cancellation, the bound falls before the start. LastEffectiveDate returns DateTime.MinValue, and IsEffectiveOn is false for every day. Inconsistent data therefore yields "never in effect" rather than an exception or a negative span.

One edge remains. A record whose enter date is on the first day of year one, with a time part, and whose only effective day is that same day, would get DateTime.MinValue from LastEffectiveDate. That is also the "no such day" answer. Such dates are not realistic for this table, and IsEffectiveOn still answers correctly for it, so I leave the sentinel as documented instead of complicating the return type.

Nothing existing changes behaviour. No field, default, setter or attribute is altered. Every assignment and read that callers make today compiles and returns the same value. The new members only read the fields, so they have no side effects and may be called at any point after the entity is filled.

A test should pin down these cases. An entity fresh from the constructor has all three Has properties false, IsEffectiveOn of any day is false, and LastEffectiveDate is MinValue. The leave day is inclusive and the cancelled day exclusive, checked with a time-of-day part on both the stored value and the argument. With no leave or cancelled date, the end is MaxValue.Date. A cancellation before the enter date gives an empty span. A cancelled date on the first day of year one with a time part does not throw. And for a few sample records, LastEffectiveDate is a day for which IsEffectiveOn is true while the following day is not.

@@ -4,7 +4,10 @@
  * trims or converts its value, so any rule on these columns must be kept by whoever fills the
  * entity. Besides its key, the row holds a PN_NET_CODE, the same column name as the key of
  * PNNCDTMEntity. It also holds enter, leave and cancelled dates next to a sign status, add and
- * change stamps, six security codes and an integer security right.
+ * change stamps, six security codes and an integer security right. Apart from the mapped
+ * columns, the entity can tell whether each of its three dates is really set, whether the sign
+ * is in effect on a given calendar day, and which day is the last one it is in effect; these
+ * read only the stored dates and never PN_SIGN_STATUS.
  */
 using System;
 using Dot.StreamObject;
@@ -29,7 +32,8 @@
 		/// <summary>
 		/// The DateTime fields have no initialiser, so they start at default(DateTime), which is
 		/// DateTime.MinValue; by value alone a new entity cannot be told apart from one that really
-		/// holds that earliest date.
+		/// holds that earliest date. HasEnterDate, HasLeaveDate, HasCancelledDate, IsEffectiveOn and
+		/// LastEffectiveDate therefore read DateTime.MinValue as "no date".
 		/// </summary>
 		private DateTime _PN_ENTER_DATE;
 		private DateTime _PN_LEAVE_DATE;
@@ -94,7 +98,8 @@
 
 		/// <summary>
 		/// PN_ENTER_DATE, PN_LEAVE_DATE and PN_CANCELLED_DATE are stored independently, and nothing
-		/// here keeps them in order or ties them to PN_SIGN_STATUS.
+		/// here keeps them in order or ties them to PN_SIGN_STATUS. IsEffectiveOn and
+		/// LastEffectiveDate read them as a span but neither reorder nor validate them.
 		/// </summary>
 		[AttributeMapping(TableName="PNSIGNM",ColumnName="PN_ENTER_DATE")]
 		public DateTime PN_ENTER_DATE
@@ -103,6 +108,15 @@
 			set{_PN_ENTER_DATE=value;}
 		}
 
+		/// <summary>
+		/// True when PN_ENTER_DATE holds a date other than DateTime.MinValue. It carries no
+		/// AttributeMapping, so it is not a PNSIGNM column.
+		/// </summary>
+		public bool HasEnterDate
+		{
+			get{return _PN_ENTER_DATE!=DateTime.MinValue;}
+		}
+
 		[AttributeMapping(TableName="PNSIGNM",ColumnName="PN_LEAVE_DATE")]
 		public DateTime PN_LEAVE_DATE
 		{
@@ -110,6 +124,15 @@
 			set{_PN_LEAVE_DATE=value;}
 		}
 
+		/// <summary>
+		/// True when PN_LEAVE_DATE holds a date other than DateTime.MinValue. It carries no
+		/// AttributeMapping, so it is not a PNSIGNM column.
+		/// </summary>
+		public bool HasLeaveDate
+		{
+			get{return _PN_LEAVE_DATE!=DateTime.MinValue;}
+		}
+
 		[AttributeMapping(TableName="PNSIGNM",ColumnName="PN_CANCELLED_DATE")]
 		public DateTime PN_CANCELLED_DATE
 		{
@@ -117,6 +140,15 @@
 			set{_PN_CANCELLED_DATE=value;}
 		}
 
+		/// <summary>
+		/// True when PN_CANCELLED_DATE holds a date other than DateTime.MinValue. It carries no
+		/// AttributeMapping, so it is not a PNSIGNM column.
+		/// </summary>
+		public bool HasCancelledDate
+		{
+			get{return _PN_CANCELLED_DATE!=DateTime.MinValue;}
+		}
+
 		[AttributeMapping(TableName="PNSIGNM",ColumnName="PN_SIGN_STATUS")]
 		public string PN_SIGN_STATUS
 		{
@@ -203,6 +235,74 @@
 		{
 			get{return _ZSECURITY_RIGHT;}
 			set{_ZSECURITY_RIGHT=value;}
+		}
+		#endregion
+
+		#region Effective dates
+		/// <summary>
+		/// Tells whether this sign is in effect on the given day, comparing calendar dates only and
+		/// ignoring the time of day. The sign needs an enter date on or before the day; an unset
+		/// enter date means it has not started. A set leave date ends it after that day, so the
+		/// leave day itself still counts. A set cancelled date ends it from that day on, so the
+		/// cancelled day does not count. PN_SIGN_STATUS is not consulted.
+		/// </summary>
+		/// <param name="day">The day to check.</param>
+		/// <returns>True if the sign is in effect on that day.</returns>
+		public bool IsEffectiveOn(DateTime day)
+		{
+			DateTime date=day.Date;
+			if(!HasEnterDate||_PN_ENTER_DATE.Date>date)
+			{
+				return false;
+			}
+			if(HasLeaveDate&&_PN_LEAVE_DATE.Date<date)
+			{
+				return false;
+			}
+			if(HasCancelledDate&&_PN_CANCELLED_DATE.Date<=date)
+			{
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// The last calendar day on which IsEffectiveOn returns true, or DateTime.MaxValue.Date when
+		/// neither a leave date nor a cancelled date bounds the sign. Without an enter date, or when
+		/// the bounds end before the enter date, there is no such day and DateTime.MinValue is
+		/// returned.
+		/// </summary>
+		public DateTime LastEffectiveDate
+		{
+			get
+			{
+				if(!HasEnterDate)
+				{
+					return DateTime.MinValue;
+				}
+				DateTime last=DateTime.MaxValue.Date;
+				if(HasLeaveDate&&_PN_LEAVE_DATE.Date<last)
+				{
+					last=_PN_LEAVE_DATE.Date;
+				}
+				if(HasCancelledDate)
+				{
+					if(_PN_CANCELLED_DATE.Date==DateTime.MinValue)
+					{
+						return DateTime.MinValue;
+					}
+					DateTime beforeCancel=_PN_CANCELLED_DATE.Date.AddDays(-1);
+					if(beforeCancel<last)
+					{
+						last=beforeCancel;
+					}
+				}
+				if(last<_PN_ENTER_DATE.Date)
+				{
+					return DateTime.MinValue;
+				}
+				return last;
+			}
 		}
 		#endregion
 	}
